A held weapon's sprite, its optional hand sprites and its trail all get exactly the hand sprite's sorting order. Nothing in the component decides which is drawn in front, and a blade that should pass behind the hand when the character turns cannot be set up. Let each weapon specify how far in front of or behind the hand each of these is drawn, optionally with different values for mirrored directions, and let other code change those values while the game runs. Weapons that set nothing must keep the sorting orders they get today, and disabling must still reset orders to 0.

Update reads the parent hand's SpriteRenderer and writes its sortingOrder straight onto the weapon sprite, then onto m_leftHanfSpriteRenderer and m_spriteRendererInChildHandSprite when those are assigned. The trail then takes the weapon sprite's order. The comment beside the trail states the result: all of them end up equal. That keeps the group together against the rest of the scene, but it says nothing about order inside the group.

Equal orders within one sorting layer leave Unity to separate the renderers by other criteria, such as distance to the camera. Fingers that should wrap over a grip, or a trail that should sit under the blade, therefore depend on something this component never sets. Changing an order in the inspector doesn't help either, because Update overwrites it on the next frame while the component is enabled.

A concrete case shows it. With the hand at order 7, the present lines give the weapon sprite 7, both optional hand sprites 7 and the trail 7. No configuration produces anything else, because the assignments have no other input. What is missing is a per-renderer difference that survives the copy from the hand.

I want those differences as small integers added to the hand's order, not absolute orders. The hand's order can change from frame to frame, which is presumably why it is read again each time, so an absolute value would pull the weapon away from its character as soon as the hand moved in the sort. A relative step keeps the group moving with the hand and only arranges what is inside it.

Four numbers belong together here: weapon sprite, left hand sprite, child hand sprite and trail. I put them in one serializable struct, SortingOffsets, so the inspector shows them as a group and a whole set can be swapped at once. The first three are measured from the hand. The trail is measured from the weapon sprite, because that is where it already gets its order; moving the weapon forward by one carries the trail along without a second setting.

With the hand at 7 and offsets of 1 for the weapon, 2 for the left hand, −1 for the child hand and −1 for the trail, the new lines give 8, 9, 6 and 7. With every offset at 0 they give 7 four times, as today. Existing prefabs have no serialized value for the new fields, so they load as zeros and their sorting doesn't change.

Direction matters as well. When mirroring is on and the animation direction is above 5, the hand and weapon are flipped and the weapon moves to the other side, which is the moment it may need to go from in front of the hand to behind it. So I allow a second set for mirrored directions. It sits behind its own switch, off by default; without that, someone who filled in only the first set would lose their offsets each time the character turned, since the second set would still be zeros.

Take direction 6, the hand at 7, the switch on, and a mirrored set with −1 for the weapon and 0 elsewhere. The weapon sprite gets 6, the trail follows it to 6, and the two hand sprites stay at 7. At direction 5 the ordinary set applies again. With the switch off, direction 6 uses the ordinary set, so one set of numbers covers every direction.

The mirrored test currently sits inside the flip branch, after the orders have been written. The offsets now need the same answer earlier, so I work it out once into a local and let both the offsets and the flip read it. Asking the AnimationController in two places would repeat the threshold of 5 and invite the two to drift apart. The threshold stays a strict greater-than, so 5 is still unmirrored and 6 is the first mirrored direction.

That move has one consequence worth stating. If mirroring is on and the root has no AnimationController, Update already throws when it asks for the direction, but only after copying the orders. Now it throws before copying them. That setup is broken either way and fails every frame, so I accept it and don't hide the missing component behind a silent check. With mirroring off, the short-circuit means the controller is never asked, and such weapons can still do without one.

Adding to an order also brings in a limit that plain copying never had to consider. Unity accepts sorting orders from −32768 to 32767, so I clamp the sum to that range. A hand at 32767 with a weapon offset of 1 leaves the weapon at 32767, level with the hand, and not at an order Unity doesn't accept. For a hand inside the range and an offset of 0 the clamp does nothing, so it can't disturb existing weapons.

Code needs a way in too, since an attack may want the blade in front for its duration. The class already exposes its trail through WeaponTrail, so a public member for the offsets fits beside it. I prefer one method, SetSortingOffsets, that takes both sets and turns the mirrored switch on; passing the same set twice gives one arrangement for every direction. The values are only stored and reach the renderers at the next Update, so a weapon that is still disabled can be prepared before it is enabled.

OnDisable stays as it is in effect. It writes 0 to the weapon sprite, and offsets shouldn't leak into that, because a weapon that is put away has no hand to be relative to. I only make its comment say so. AttackEvent turns the component on through its enabled property, and Obj_Base_Weapon fetches it with GetComponent; neither needs to know about offsets. The opening description of the class does need correcting, since it speaks of a straight copy.

Tests should pin the default first: hand at 7, all offsets 0, every renderer at 7, with and without mirroring. Next come the mixed offsets giving 8, 9, 6 and 7, then directions 5 and 6 with the mirrored switch off and on, checking that the flip and the chosen set change together. A hand at 32767 with a positive offset covers the clamp, and disabling a weapon with a non-zero offset should still leave its sprite at 0. Changing the sets through code and checking after the next Update completes the picture.

@@ -1,7 +1,9 @@
 /*
- * Keeps a held weapon's sprites drawn in line with the hand it sits under. Each frame it copies
- * the parent hand sprite's sorting order to the weapon sprite, the optional hand sprites and the
- * trail. When mirroring is on, it flips the hand and weapon sprites and mirrors the weapon's x
+ * Keeps a held weapon's sprites drawn in line with the hand it sits under. Each frame it derives
+ * the sorting orders of the weapon sprite, the optional hand sprites and the trail from the parent
+ * hand sprite's order plus configurable offsets, with an optional second set of offsets for
+ * mirrored directions. With all offsets at 0 every order equals the hand's. When mirroring is on,
+ * it flips the hand and weapon sprites and mirrors the weapon's x
  * offset and z rotation for animation directions above 5. The component disables itself in Awake
  * and runs only once something enables it, as AttackEvent's EquipWeapon does; disabling resets the
  * weapon sprite and trail orders to 0.
@@ -12,11 +14,35 @@
 {
     public class WeaponSpriteSetting : MonoBehaviour
     {
+        /// <summary>
+        /// Steps added to a sorting order, one for each renderer this component drives. Within a
+        /// sorting layer, positive steps draw further in front and negative steps further behind.
+        /// </summary>
+        [System.Serializable]
+        public struct SortingOffsets
+        {
+            [Tooltip("Weapon sprite, relative to the parent hand sprite.")]
+            public int m_weapon;
+            [Tooltip("Left hand sprite, relative to the parent hand sprite.")]
+            public int m_leftHand;
+            [Tooltip("Child hand sprite, relative to the parent hand sprite.")]
+            public int m_childHand;
+            [Tooltip("Trail, relative to the weapon sprite.")]
+            public int m_trail;
+        }
+
         public Vector3 m_spriteOffsetPosition;
         public Vector3 m_spriteOffsetRotation;
         public bool m_isPlayAnimationWhileAttacking;
         [SerializeField]
         private bool m_needMirrorSpriteAccordingToDirection;
+        [SerializeField]
+        private SortingOffsets m_sortingOffsets;
+        [SerializeField]
+        [Tooltip("Use the mirrored offsets for mirrored directions. Off keeps one set for all.")]
+        private bool m_useMirroredSortingOffsets;
+        [SerializeField]
+        private SortingOffsets m_mirroredSortingOffsets;
         public SpriteRenderer m_spriteRendererInChildSprite;
         public SpriteRenderer m_spriteRendererInChildHandSprite;
         [SerializeField]
@@ -72,21 +98,26 @@
                 // be assigned. The parent's renderer is fetched every frame, so moving the weapon
                 // to another hand takes effect at once.
                 m_handSpriteRenderer = transform.parent.GetComponent<SpriteRenderer>();
-                m_spriteRendererInChildSprite.sortingOrder = m_handSpriteRenderer.sortingOrder;
+                // Worked out before any order is written, because both the offsets and the flips
+                // below depend on it.
+                bool isMirrored = IsMirrored();
+                SortingOffsets offsets = GetSortingOffsets(isMirrored);
+                int handOrder = m_handSpriteRenderer.sortingOrder;
+                m_spriteRendererInChildSprite.sortingOrder = OffsetSortingOrder(handOrder, offsets.m_weapon);
                 if(m_leftHanfSpriteRenderer!=null)
                 {
-                    m_leftHanfSpriteRenderer.sortingOrder = m_handSpriteRenderer.sortingOrder;
+                    m_leftHanfSpriteRenderer.sortingOrder = OffsetSortingOrder(handOrder, offsets.m_leftHand);
                 }
                 if(m_spriteRendererInChildHandSprite!=null)
                 {
-                    m_spriteRendererInChildHandSprite.sortingOrder = m_handSpriteRenderer.sortingOrder;
+                    m_spriteRendererInChildHandSprite.sortingOrder = OffsetSortingOrder(handOrder, offsets.m_childHand);
                 }
                 if (m_needMirrorSpriteAccordingToDirection)
                 {
                     // With offset position (0.2, 0.1, 0) and rotation z 30, direction 6 puts the
                     // sprite at (−0.2, 0.1, 0) with z −30, while direction 5 keeps (0.2, 0.1, 0)
                     // and 30.
-                    if ((int)m_animatorControllerAtRoot.GetAnimationDirection() > 5)
+                    if (isMirrored)
                     {
                         m_handSpriteRenderer.flipX = true;
                         m_spriteRendererInChildSprite.transform.localPosition = new Vector3(-m_spritePosition.x, m_spritePosition.y, m_spritePosition.z);
@@ -107,9 +138,9 @@
                 }
                 if (m_trailRendererInChildTrail)
                 {
-                    // The trail takes the weapon sprite's order, which was just copied from the
-                    // hand, so all of them end up equal.
-                    m_trailRendererInChildTrail.sortingOrder = m_spriteRendererInChildSprite.sortingOrder;
+                    // The trail follows the weapon sprite's order, which was just derived from the
+                    // hand, so with every offset at 0 all of them end up equal.
+                    m_trailRendererInChildTrail.sortingOrder = OffsetSortingOrder(m_spriteRendererInChildSprite.sortingOrder, offsets.m_trail);
                 }
             }
         }
@@ -117,7 +148,7 @@
         private void OnDisable()
         {
             // Runs when the weapon is deactivated, for example when EquipWeapon switches away from
-            // it, leaving its renderers at order 0.
+            // it, leaving its renderers at order 0 whatever the sorting offsets are.
             if (m_spriteRendererInChildSprite)
             {
                 m_spriteRendererInChildSprite.sortingOrder = 0;
@@ -126,6 +157,34 @@
             {
                 m_trailRendererInChildTrail.sortingOrder = 0;
             }
+        }
+
+        /// <summary>
+        /// True when mirroring is on and the animation direction is above 5. With mirroring off,
+        /// the root's AnimationController isn't asked, so it may be missing.
+        /// </summary>
+        private bool IsMirrored()
+        {
+            return m_needMirrorSpriteAccordingToDirection
+                && (int)m_animatorControllerAtRoot.GetAnimationDirection() > 5;
+        }
+
+        private SortingOffsets GetSortingOffsets(bool isMirrored)
+        {
+            if (isMirrored && m_useMirroredSortingOffsets)
+            {
+                return m_mirroredSortingOffsets;
+            }
+            return m_sortingOffsets;
+        }
+
+        /// <summary>
+        /// Adds an offset to a sorting order and keeps the sum within -32768 to 32767, the range
+        /// Unity accepts for a renderer's sorting order.
+        /// </summary>
+        private static int OffsetSortingOrder(int order, int offset)
+        {
+            return Mathf.Clamp(order + offset, short.MinValue, short.MaxValue);
         }
 
         /// <summary>
@@ -136,5 +195,16 @@
             get { return m_trailRendererInChildTrail; }
             set { m_trailRendererInChildTrail = value; }
         }
+
+        /// <summary>
+        /// Replaces both sets of sorting offsets; pass the same set twice to use it for every
+        /// direction. The new values reach the renderers at the next Update.
+        /// </summary>
+        public void SetSortingOffsets(SortingOffsets offsets, SortingOffsets mirroredOffsets)
+        {
+            m_sortingOffsets = offsets;
+            m_mirroredSortingOffsets = mirroredOffsets;
+            m_useMirroredSortingOffsets = true;
+        }
     }
 }
